The venus fly trap treats "a hero is inside my trigger" as one shared yes/no flag with one shared countdown, which breaks as soon as more than one hero is near it. If one hero steps out while another is still inside, the trap stops counting and never bites the one that stayed. A hero who has only just arrived can be killed because a different hero already used up the delay. Each hero should get its own delay from the moment it enters. Respawning the trap should also forget any heroes and timing left over from before.

Today the trap keeps its contact state in two booleans, `colliding` and `collidingLastTime`, plus the inherited `enemyCooldownTime`. `OnTriggerEnter` sets `colliding` to true for any `Hero` and `OnTriggerExit` sets it to false for any `Hero`. `Update` restarts the countdown at `ATTACK_DELAY` on the first frame of contact and then subtracts the frame time while `colliding` holds. `OnCollide` kills whatever hero touches the body, as long as `colliding` is true and the shared cooldown has reached zero.

The root cause is that the trap knows whether some hero is inside, but not which one. A single boolean cannot represent two heroes in the trigger. The first exit event clears it no matter who is left. The countdown belongs to the trap rather than to a hero, so the hero that gets killed is not necessarily the hero that waited.

Here is a concrete case. Hero A enters at t = 0 and hero B enters at t = 1.5. B's entry does nothing because `colliding` is already true. A leaves at t = 1.8, and `colliding` goes false even though B is still inside. The cooldown stops at about 0.2 and stays there. B can stand in the trap indefinitely without being attacked, at least until B leaves and comes back. With per-hero tracking, B's countdown starts at 2 on entry at t = 1.5 and is unaffected by A leaving. It reaches zero around t = 3.5, and B's next body contact sets B's `Health` to 0.

The opposite case is just as wrong. A enters at t = 0 and B enters at t = 1.9. At about t = 2 the shared cooldown hits zero, and if B is the one touching the body, B dies after 0.1 seconds inside. A hero that was never in the trigger at all but brushes the body while A is inside can also be killed. With the new tracking, B still has roughly 1.9 seconds left at that moment and survives. A body contact from a hero outside the trigger is ignored entirely.

The fix is to replace both booleans with a `Dictionary<Hero, float>`. It maps each hero currently inside the trigger to the seconds left before the trap may attack that hero. I considered a counter of heroes inside. That would fix the exit problem but not the "wrong hero dies" problem, because the countdown would still be shared. A `HashSet<Hero>` plus the shared cooldown has the same flaw. The dictionary carries both pieces of information the behaviour depends on, and it needs `System.Collections.Generic`, which becomes a new using.

Entry adds the hero with `ATTACK_DELAY` only if it is not already present. A repeated enter event for the same hero therefore does not restart its countdown, which matches today's behaviour where an enter while `colliding` is already true changes nothing. Exit removes just that hero, and removing an absent key is harmless. The first-frame reset that `collidingLastTime` existed for is no longer needed, because entry itself seeds the countdown.

Update then walks the tracked heroes and subtracts the frame time from each. Writing to a dictionary while enumerating its `Keys` throws, so I copy the keys into a list first. That allocates a small list each frame, but only while at least one hero is inside. When nobody is inside, Update returns early after setting `enemyCooldownTime` back to `ATTACK_DELAY`.

The timing of the first frame is unchanged. Previously the reset to `ATTACK_DELAY` and the first subtraction happened in the same Update. Now the reset happens in `OnTriggerEnter` and the subtraction in the next Update, so a hero still needs to stay about `ATTACK_DELAY` seconds before it can be bitten.

`enemyCooldownTime` is a field of `Enemy`, and it is probably read elsewhere, for example by tests that check the trap's state. I therefore keep it meaningful rather than abandoning it. It now mirrors the shortest countdown among the heroes inside, or `ATTACK_DELAY` when the trigger is empty. That is a small visible difference: today the value freezes wherever it was when contact ended. Nothing inside the trap reads it for decisions any more. `OnCollide` looks up the colliding hero's own entry with `TryGetValue`, kills only when that entry is at or below zero, and then re-arms just that hero's countdown to `ATTACK_DELAY`. Any other hero's countdown is left alone.

Respawn also needs attention. It currently resets `Health`, `enemyState` and the animation but keeps whatever contact state was active. The trigger exit events are probably not delivered for a trap that is being reset, so stale heroes could remain tracked and get bitten immediately after the respawn. I clear the dictionary and set `enemyCooldownTime` back to `ATTACK_DELAY` there.

Some edge cases remain. A hero killed by the trap stays in the dictionary with a fresh countdown until its exit event arrives. If the hero is respawned somewhere else, the exit should probably fire as its position changes, and the entry is then dropped. If it does not fire, the entry keyed by that hero stays and keeps counting down, and it is not overwritten the next time that hero enters. Keys use reference equality on `Hero` unless `Hero` overrides equality, which it probably does not. The constructor still seeds `enemyCooldownTime` with `ATTACK_DELAY`, so code that reads it before any hero arrives sees the same value as before.

Outside the private members, nothing else changes. `colliding` and `collidingLastTime` are private, so no other class can depend on them. The constructor signature the level loader uses is untouched, as are `Attack`, `Draw` and the public `animationController`. The level tests that pick a trap ordered by its X position still find the same type with the same public surface. The file's header comment describes the old shared-flag design, so it has to be rewritten, and the inline comments in Update, `OnTriggerEnter` and `OnCollide` have to go or be corrected along with it.

A test should put two heroes into the trigger, let one leave before the delay, advance time past `ATTACK_DELAY`, and check that the remaining hero dies on body contact. A second test should have a hero enter shortly before a first hero's delay expires and check that the late arrival survives a body contact at that moment. Both tests should also check that `enemyCooldownTime` equals the smaller remaining countdown. A third test should respawn the trap with a hero inside and confirm that an immediate body contact does not kill.

@@ -1,9 +1,12 @@
 /*
- * Stationary plant enemy that sets a hero's Health to 0 once the hero has stayed inside its
- * trigger for ATTACK_DELAY seconds. The trigger callbacks set colliding while a hero is inside.
- * Update counts enemyCooldownTime down only during that contact and restarts it on each new entry.
- * OnCollide does the kill once the cooldown has run out and then arms it again.
+ * Stationary plant enemy that sets a hero's Health to 0 once that hero has stayed inside its
+ * trigger for ATTACK_DELAY seconds. Every hero inside the trigger is tracked on its own: the
+ * trigger callbacks add and remove heroes, Update counts each hero's time down separately, and
+ * a hero leaving never affects the countdown of another hero still inside. OnCollide kills only
+ * a hero whose own countdown has run out and then arms that hero's countdown again.
+ * enemyCooldownTime mirrors the shortest countdown left, or ATTACK_DELAY when nobody is inside.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +28,11 @@
     {
         private GamePlayScene level;
         /// <summary>
-        /// Contact state from the previous frame, used to detect the first frame of a new contact.
+        /// Heroes currently inside the trigger, each mapped to the seconds left before the trap may
+        /// attack that hero. A hero's countdown starts at ATTACK_DELAY when it enters.
         /// </summary>
-        private bool collidingLastTime;
+        private Dictionary<Hero, float> heroesInside = new Dictionary<Hero, float>();
 
-        private bool colliding;
         public VenusFlyTrapAnimationController animationController;
         private static readonly float ATTACK_DELAY = 2f;
 
@@ -45,24 +48,28 @@
         public override void Update(GameTime gameTime)
         {
             animationController.Update(gameTime);
-            if(colliding)
+            if (heroesInside.Count == 0)
             {
-                if(!collidingLastTime)
+                enemyCooldownTime = ATTACK_DELAY;
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float lowest = ATTACK_DELAY;
+            // Copy the keys first: the dictionary cannot be written while its keys are enumerated.
+            List<Hero> heroes = new List<Hero>(heroesInside.Keys);
+            foreach (Hero hero in heroes)
+            {
+                float remaining = heroesInside[hero] - elapsed;
+                heroesInside[hero] = remaining;
+                if (remaining < lowest)
                 {
-                    // On the first frame of contact, the cooldown is set to a fresh ATTACK_DELAY,
-                    // so an attack only comes after the hero has stayed inside for the delay.
-                    enemyCooldownTime = ATTACK_DELAY;
+                    lowest = remaining;
                 }
-            
-                enemyCooldownTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // collidingLastTime is cleared once contact ends, so every new entry restarts
-                // the cooldown.
-                collidingLastTime = true;
             }
-            else
-            {
-                collidingLastTime = false;
-            }
+
+            // enemyCooldownTime mirrors the hero that is closest to being attacked.
+            enemyCooldownTime = lowest;
         }
 
 
@@ -74,10 +81,11 @@
 
         public void OnTriggerEnter(Trigger trigger, WorldEntity cause, GameTime gameTime)
         {
-            // Only heroes count; other entities entering the trigger leave colliding unchanged.
-            if (cause is Hero)
+            // Only heroes count. A hero already inside keeps its running countdown.
+            Hero hero = cause as Hero;
+            if (hero != null && !heroesInside.ContainsKey(hero))
             {
-                colliding = true;
+                heroesInside[hero] = ATTACK_DELAY;
             }
         }
 
@@ -86,31 +94,37 @@
             base.Respawn();
             Health = 4;
             enemyState = EnemyState.Default;
+            // Forget heroes and timing from before the respawn.
+            heroesInside.Clear();
+            enemyCooldownTime = ATTACK_DELAY;
             animationController.crossFadeToClip(VenusFlyTrapAnimationState.Idle);
         }
 
         public void OnTriggerExit(Trigger trigger, WorldEntity cause, GameTime gameTime)
         {
-            if (cause is Hero)
+            // Only the leaving hero is dropped; other heroes inside keep their countdowns.
+            Hero hero = cause as Hero;
+            if (hero != null)
             {
-                colliding = false;
+                heroesInside.Remove(hero);
             }
         }
 
         public override void OnCollide(WorldEntity other, GameTime gameTime)
         {
             Hero hero = other as Hero;
-            if(hero != null)
+            float remaining;
+            if (hero != null && heroesInside.TryGetValue(hero, out remaining))
             {
-                // A body contact alone does nothing: the hero must also be inside the trigger and
-                // have stayed for the full delay. Example: entry at t = 0 sets the cooldown to 2.
-                // At about t = 2 it reaches 0, and the next hero contact sets Health to 0 and
-                // resets the cooldown to 2.
-                if (colliding && enemyCooldownTime <= 0)
+                // A body contact alone does nothing: this hero must itself be inside the trigger
+                // and have stayed for the full delay. Example: entry at t = 0 sets its countdown
+                // to 2. At about t = 2 it reaches 0, and this hero's next contact sets its Health
+                // to 0 and resets only its own countdown to 2.
+                if (remaining <= 0)
                 {
                     Attack();
                     hero.Health = 0;
-                    enemyCooldownTime = ATTACK_DELAY;
+                    heroesInside[hero] = ATTACK_DELAY;
                 }
             }
         }
